The silent event eligibility check mixes the decision to veto an event with handing back its result. All four refusals clear the focal agents and return false separately, so any new label rule has to repeat that pair. Clear the focal agents on refusal in one place, and keep the label rules purely about whether the event may run. Eligibility results and focal agents must stay the same for every label.

CanEventRun currently has four ways to refuse: the base check fails, a special modifier event has no candidates, the vehicle repair cannot proceed, or the chopper distance is NO_CHOPPER. Each one sets focalAgents to null and then returns false. The compiler insists that the out parameter is assigned, but it does not insist on null. A new rule could return false with a populated set and nothing would complain. The rules themselves are short conditions, and the repeated bookkeeping makes them harder to read.

I want CanEventRun to own the out parameter and nothing else to touch it. It asks the base, then asks a private method, PassesLabelVetoes, whether this template's Label allows the event. If both agree, it hands over localAgents; otherwise it hands over null. The label rules then only return true or false. The repair rule also swaps the base set for the agents RepairVehicle.Repairers finds at the vehicle, so the method takes the set by ref. A plain parameter would lose that replacement, and the event would run with the base agents instead of the repairers.

A smaller option is to assign null at the top of CanEventRun and leave the rules in place. That removes the repetition, but it leaves the result handling spread from the first statement to the last, with every rule in between. A switch on Label is also possible, but it means restructuring conditions that are already correct. I would rather keep each condition exactly as written, including the RepairProgress comparison and the order of its three parts.

Take a REPAIR_VEHICLE template that has passed the base check, with progress 0.8, one visible part and one repairer. Today the repair condition is false, and the caller gets true and a set holding that repairer. Afterwards PassesLabelVetoes returns true with the same replaced set, and CanEventRun passes it on. With progress 1.0, today the repair branch nulls focalAgents and returns false. Afterwards the private method returns false while localAgents still holds the repairer, but CanEventRun discards that set and gives the caller null. Because the two checks are joined with a short-circuiting and, a base refusal still means no label rule runs, which matters since the chopper rule calls First() on the set.

LocationEventTemplate calls this check through base with the same out argument, so the public signature stays as it is. The comment beside the throw in InitialiseEvent says three labels have a check in CanEventRun, and it needs to point at the new home of those checks. Tests should pin down that every refusal yields false with null focal agents, that a successful repair yields the repairers even when none were in the base set, and that a label without a rule returns the base set untouched.

@@ -28,16 +28,26 @@
         public override bool CanEventRun(Sector town, out HashSet<AgentWorldData> focalAgents, float chanceModifier = 1)
         {
             HashSet<AgentWorldData> localAgents;
-            if (!base.CanEventRun(town, out localAgents, chanceModifier))
+            if (base.CanEventRun(town, out localAgents, chanceModifier) && PassesLabelVetoes(town, ref localAgents))
             {
-                focalAgents = null;
-                return false;
+                focalAgents = localAgents;
+                return true;
             }
 
+            focalAgents = null;
+            return false;
+        }
+
+        /// <summary>
+        /// False when a rule for this template's Label stops the event. For REPAIR_VEHICLE the set
+        /// passed in is replaced with the repairers found at the vehicle, even when the result is
+        /// false.
+        /// </summary>
+        private bool PassesLabelVetoes(Sector town, ref HashSet<AgentWorldData> localAgents)
+        {
             // A special modifier event needs a modifier that can apply to one of them.
             if (Label == Labels.SPECIAL_MODIFIER_EVENTS && !SpecialModEvents.GetCandidates(town, localAgents).Any())
             {
-                focalAgents = null;
                 return false;
             }
 
@@ -48,15 +58,15 @@
                 // The vehicle's location, held by the scenario's RoadkillTemplate, decides who
                 // counts, not where the base set's agents stand.
                 var roadkill = town.Scenario.GetTemplate<RoadkillTemplate>();
-                // The base set is thrown away here. The focal agents become whoever Repairers
-                // returns at the vehicle, even if none of them were in the base set.
+                // The base set is thrown away here, and ref hands the new one back to CanEventRun.
+                // The focal agents become whoever Repairers returns at the vehicle, even if none
+                // of them were in the base set.
                 localAgents = RepairVehicle.Repairers(roadkill.VehicleLocation).ToHashSet();
                 // A RepairProgress of 1 or more counts as finished. For example, progress 0.8 with
                 // one visible part and one repairer lets the event go ahead, while progress 1.0 or
                 // no visible parts stops it.
                 if (roadkill.RepairProgress >= 1 || !RepairVehicle.VisibleVehicleParts(roadkill.VehicleLocation).Any() || !localAgents.Any())
                 {
-                    focalAgents = null;
                     return false;
                 }
             }
@@ -64,13 +74,11 @@
             // The chopper is heard only at its hours before the rescue.
             if (Label == Labels.CHOPPER_APPROACHING && ChopperApproaching.GetChopperDistance(localAgents.First().Place.CurrentLocation) == ChopperApproaching.ChopperDistances.NO_CHOPPER)
             {
-                focalAgents = null;
                 return false;
             }
 
             // Each branch above compares this template's single Label, so at most one of them
             // applies. For every other label the base set passes through unchanged.
-            focalAgents = localAgents;
             return true;
         }
 
@@ -136,7 +144,7 @@
 
                 default:
                     // A label with no case throws. REPAIR_VEHICLE, SPECIAL_MODIFIER_EVENTS and
-                    // CHOPPER_APPROACHING each have both a check in CanEventRun and a case here.
+                    // CHOPPER_APPROACHING each have both a check in PassesLabelVetoes and a case here.
                     throw new Exception("Couldn't create auto event for " + template.Label);
             }
         }
